Switching between the whole model and the active view throws away what the user has set up. Every category is selected again, the chosen parameter is cleared, and the instance/type ordering is lost although the view model still records it.

Keep the category choice across a switch, including chosen categories the new scope lacks. If it has none of them, select everything and forget the choice. Keep the ordering, and keep the parameter when it can be identified without doubt and is still listed. Empty earlier search results and their selection, so no edit reaches elements from the previous scope.

ChangeInViewOption rebuilds everything that depends on the scope. It asks the collector for categories with `_isActiveView`, fills `Categories`, replaces `ParameterInformationList`, and attaches a filter and a sort to a new collection view. It treats each call as the first one, so nothing the user has chosen is read before it is overwritten. That is right for the constructor, but wrong for a user who only wants to look at the same parameter in a different scope.

Three losses follow from the present lines. `SelectedCategories` becomes a full copy of `Categories`. `CurrentParameterInformation` is set to null. The only sort description attached to the new view is `ParameterName`. The last loss is also an inconsistency, because `IsSortParameter` keeps its value while the list no longer follows it. The sort command probably works as a toggle on that value, so the user's next press would switch off an ordering that is not in effect.

Take a model that offers Walls with id 1, Doors with id 2 and Floors with id 3, where the user has selected Walls and Doors. The active view offers only Walls and Floors. With the present code the switch selects Walls, Floors and the "all categories" entry. I want it to select Walls alone, and I want the return to the full model to select Walls and Doors again.

That return trip decides the design. Intersecting the old selection with the new categories would give Walls in the active view, but Doors would be gone on the way back. I therefore keep a separate set, `_chosenCategoryIds`, which survives a scope that lacks some of its members. Null means the user has never narrowed the selection, so a switch selects everything offered, as it does today.

Before each rebuild, RememberCategoryChoice updates that set using only the categories that were on offer. It removes the offered ids and then adds the selected ones. In the example the set is {1, 2} in the active view. Removing 1 and 3 leaves {2}, and adding the selected 1 gives {1, 2} again. If the user unticks Walls in the active view instead, the set becomes {2}, which respects the new decision and still remembers Doors.

I do not use the "all categories" entry as the sign that everything is selected. Its value is -1, and whether the selection control keeps it in `SelectedCategories` when single boxes change still has to be checked. Comparing real ids is safe either way. Both `Categories` and `SelectedCategories` now need the rule that skips -1, so I move that expression into GetRealCatIds, and `GetSelectedCatIds` returns the same ids as before.

Restoring has two boundary cases. When every offered category is in the set, RestoreCategoryChoice returns the full copy, including the "all categories" entry, so the selection looks complete. When none is in the set, an empty selection would probably leave the parameter list blank without explanation. In that case I select everything, as today, and reset the set to null. Keeping the old ids would only mix them with the ids of a selection the user never made. A scope with no categories at all is different: the restore step is not reached, so the remembered ids stay for the next switch.

The parameter needs more care than the categories, because a wrong match would point later edits at the wrong parameter. The rebuilt list contains new `ParameterInformation` objects, so I cannot rely on the old instance. I compare the name, the source, the value type and whether it is a family parameter. These properties may still fail to separate two parameters with the same name, so FindSameParameter returns a result only when exactly one item matches.

That rule has to hold in both lists. Suppose the full model has two instance text parameters named "Mark", and only the second one occurs in the active view. If the user has picked the first, checking only the new list would find one "Mark" and silently select the other parameter. I therefore run the same lookup on the old list before the rebuild. It finds two matches, returns null, and the parameter is cleared as it is today.

The restored parameter must also pass `Filter`, because selecting an item that the list hides would be confusing, and a bound control would probably reject it. `Filter` reads `SelectedCategories`, which is already restored at that point. I assign the parameter at the very end, after the view has its filter and its sort, since a bound control may drop its selection while those change. The existing assignment to null stays in front, so a parameter that cannot be restored ends up cleared.

For the ordering I call SortingCollection instead of adding the name sort by hand. That alone is not enough, because the items are new and nothing has given them an `OrderIndex` for the chosen source. I call `SortOrder` on each item first. With `IsSortParameter` set to `ParameterSource.Instance`, the present code leaves one sort description, `ParameterName`. The new code leaves `OrderIndex` followed by `ParameterName`. With `IsSortParameter` null, only `ParameterName` is attached, as before.

Keeping the parameter creates a risk that I have to close in the same change. CommandEvent works on `SelectedMatchingElements`, and those rows were found under the previous scope. Today the cleared parameter probably stops the edit until the user picks one again. Once the parameter survives, a user could switch to the active view, press replace, and change elements elsewhere in the model. So ClearSearchResults empties `MatchingElements` and `SelectedMatchingElements` on every rebuild. CommandEvent already returns when the selection is empty. When no search has run, `MatchingElements` is still null, and I leave it null so that the first load behaves as it does now.

ChangeInViewOption is public and may also run without a mode change. I apply the same rules there, because the active view itself may have changed since the last search, so old results are no more trustworthy. One gap remains: a family parameter search that was queued before the switch probably still delivers its results afterwards. Solving that needs a way to discard outdated callbacks, which belongs with the external event code, so I leave it alone.

Tests should pin down the round trip with Walls, Doors and Floors, the case where no chosen category is offered, and a scope without categories followed by a return. They should also check that a unique parameter is selected again as an item of the new list, that an ambiguous "Mark" ends as null in both directions, and that a parameter hidden by `Filter` is not restored. For the ordering, the order of the sort descriptions is the thing to assert. Finally, both element lists must be empty after a switch that follows a search, and `MatchingElements` must still be null after construction.

@@ -5,7 +5,9 @@
  * each edit command puts a handler into the shared ProgramUpdates event slot and raises the
  * external event, so the model changes later on Revit's side. Searches on family parameters take
  * the same deferred path and return through a completion callback. Property setters are linked, so
- * one change can reset others (search option, replace option, text boxes).
+ * one change can reset others (search option, replace option, text boxes). Switching the view mode
+ * reloads categories and parameters but keeps the chosen categories, the parameter ordering and,
+ * when it can be identified without doubt, the chosen parameter; search results are dropped.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -76,6 +78,11 @@
 
       private Dictionary<string, object> _categories;
       private Dictionary<string, object> _selectedCategories;
+      /// <summary>
+      /// Category ids the user narrowed the selection to, including ids the current view mode does
+      /// not offer. Null means the selection was never narrowed, so every category is selected.
+      /// </summary>
+      private HashSet<long> _chosenCategoryIds;
       private List<ElementVM> _matchingElements;
       private readonly ParameterStore _paramStore;
       private readonly CategoriesCollector _categoriesCollector;
@@ -84,9 +91,11 @@
       /// Skips the -1 value that ChangeInViewOption stores for the "all categories" entry, so only
       /// real category ids reach the parameter store.
       /// </summary>
-      private IEnumerable<long> GetSelectedCatIds =>
+      private IEnumerable<long> GetSelectedCatIds => GetRealCatIds(SelectedCategories);
+
+      private static IEnumerable<long> GetRealCatIds(Dictionary<string, object> categories) =>
 #pragma warning disable
-         SelectedCategories.Values.Select(s => (long)s).Where(w => w != -1);
+         categories.Values.Select(s => (long)s).Where(w => w != -1);
 #pragma warning restore
 
       /// <summary>
@@ -715,6 +724,87 @@
          return isVisible;
       }
 
+      /// <summary>
+      /// Brings _chosenCategoryIds up to date with the selection. Must run before Categories is
+      /// replaced, because only the categories on offer can have been ticked or unticked.
+      /// </summary>
+      private void RememberCategoryChoice()
+      {
+         // Before the first load, or in a view without categories, there is no choice to read.
+         if (Categories is null || SelectedCategories is null || Categories.Count == 0) return;
+
+         var offeredIds = GetRealCatIds(Categories).ToList();
+         var selectedIds = new HashSet<long>(GetSelectedCatIds);
+
+         if (_chosenCategoryIds is null)
+         {
+            // Everything is still selected, so the selection has not been narrowed.
+            if (offeredIds.All(id => selectedIds.Contains(id))) return;
+
+            _chosenCategoryIds = selectedIds;
+            return;
+         }
+
+         // Ids that were not on offer stay remembered; the offered ones follow the selection.
+         _chosenCategoryIds.ExceptWith(offeredIds);
+         _chosenCategoryIds.UnionWith(selectedIds);
+      }
+
+      /// <summary>
+      /// Builds the selection for the categories now in Categories, always as a separate
+      /// dictionary.
+      /// </summary>
+      private Dictionary<string, object> RestoreCategoryChoice()
+      {
+         if (_chosenCategoryIds is not null)
+         {
+            var chosenCategories = Categories
+               .Where(kvp => _chosenCategoryIds.Contains((long)kvp.Value))
+               .ToDictionary(s => s.Key, s => s.Value);
+
+            // A partial choice is returned without the "all categories" entry.
+            if (chosenCategories.Any() && chosenCategories.Count < GetRealCatIds(Categories).Count())
+               return chosenCategories;
+
+            // None of the chosen categories exists here, so the selection starts over.
+            if (!chosenCategories.Any())
+               _chosenCategoryIds = null;
+         }
+
+         // Everything is selected, the "all categories" entry included.
+         return Categories.ToDictionary(s => s.Key, s => s.Value);
+      }
+
+      /// <summary>
+      /// Returns the only item in the list that describes the same parameter, or null when there
+      /// is none or when several items cannot be told apart.
+      /// </summary>
+      private static ParameterInformation FindSameParameter(List<ParameterInformation> parameters,
+         ParameterInformation parameter)
+      {
+         if (parameter is null) return null;
+
+         var definition = parameter.ParameterDefinition;
+         var matches = parameters
+            .Where(p => p.ParameterName == parameter.ParameterName &&
+                        p.Type == parameter.Type &&
+                        p.ParameterDefinition.ValueType == definition.ValueType &&
+                        p.ParameterDefinition.IsFamilyParameter == definition.IsFamilyParameter)
+            .Take(2)
+            .ToList();
+
+         return matches.Count == 1 ? matches[0] : null;
+      }
+
+      private void ClearSearchResults()
+      {
+         // Stays null until a first search or clear has filled it.
+         if (MatchingElements is null) return;
+
+         MatchingElements = new List<ElementVM>();
+         SelectedMatchingElements = new List<ElementVM>();
+      }
+
       public void RefreshParameters()
       {
          // GetDefaultView returns the same view for the same list, so this runs Filter again on
@@ -725,6 +815,15 @@
       public void ChangeInViewOption()
       {
          Debug.WriteCaller();
+         // The user's choices are read first, because replacing the lists below overwrites them.
+         // The parameter is looked up in the old list too: if it is ambiguous there, a single
+         // match in the new list could be a different parameter.
+         RememberCategoryChoice();
+         var previousParameter = FindSameParameter(ParameterInformationList, CurrentParameterInformation);
+
+         // Edits act on the selected results, so results from the previous scope must not remain.
+         ClearSearchResults();
+
          var categories = _categoriesCollector.GetCategoryDefinitions(_isActiveView);
          if (categories.Any())
          {
@@ -736,9 +835,8 @@
                                                 .ToDictionary(c => c.Name, c => (object)c.Id));
             Categories = allCategories;
 
-            // Starts with everything selected, the "all categories" entry included, as a separate
-            // dictionary.
-            SelectedCategories = Categories.ToDictionary(s => s.Key, s => s.Value);
+            // Everything is selected unless the user narrowed the selection earlier.
+            SelectedCategories = RestoreCategoryChoice();
          }
          else
          {
@@ -756,12 +854,21 @@
          // Cleared because the previous selection belonged to the list that was just replaced.
          CurrentParameterInformation = null;
 
-         // A new list gets a new view, so the filter and name sort are attached again, and any
-         // IsSortParameter ordering is not.
+         // The items are new, so a chosen source is applied to them before SortingCollection uses
+         // OrderIndex as a sort key.
+         if (IsSortParameter.HasValue)
+            ParameterInformationList.ForEach(p => p.SortOrder(IsSortParameter.Value));
+
+         // A new list gets a new view, so the filter and the sort are attached again.
          CollectionView = CollectionViewSource.GetDefaultView(ParameterInformationList);
          CollectionView.Filter = Filter;
-         CollectionView.SortDescriptions.Add
-         (new SortDescription("ParameterName", ListSortDirection.Ascending));
+         SortingCollection();
+
+         // Runs last, because a bound control may drop its selection while the view changes.
+         // Filter rejects null as well as a parameter that the list does not show.
+         var sameParameter = FindSameParameter(ParameterInformationList, previousParameter);
+         if (Filter(sameParameter))
+            CurrentParameterInformation = sameParameter;
          Debug.WriteCallerEnd();
       }
 
